The limit on collected items is only approximate. A caller who asks for 50 items with pages of 20 gets 60 back and has to cut the list itself. Poll lookups by broadcaster have no limit at all, so showing the last few polls or predictions means fetching far more than needed. We want callers to be able to ask for a list that never exceeds the limit they give, and to get a broadcaster's most recent polls or predictions up to a chosen number. Existing calls must keep returning what they return today.

CollectItems takes a maxItems value, but its own summary admits that the value is a stopping hint and not a ceiling. The limit is looked at only after a whole page has been added, and the method then returns result as it stands. Whatever the last page brought beyond the limit goes straight to the caller.

The example in the summary shows the cost. With maxItems 50 and pages of 20, the count goes 20, 40, 60, the loop stops, and 60 items come back. With maxItems 5 and the same page size, a single page ends the loop and 20 items come back, four times what was asked for. A caller that wants a short list has to know this and trim it. The poll side is further away still: GetPolls takes only a broadcaster id and passes -1 to QueryApiResult, which I read as probably meaning no limit, so a caller who wants the last three polls has no way to say so.

The overshoot is documented, so I treat it as behaviour someone may rely on. Cutting the list for every caller would be the shortest fix, but code that is content with "at least this many, in whole pages" would silently receive fewer items. I therefore make the exact ceiling something the caller asks for, through an exactLimit argument. I put it on a separate three-argument overload and do not add a third optional parameter to the existing method. The two-argument form keeps its signature and its default of -1, so calls, delegates and any interface that may declare it still match. It simply forwards with exactLimit set to false. It no longer needs to be async itself, because the overload it calls is async and faults surface through the returned task as before.

The trimming belongs after the loop, just before the final return. At that point, if exactLimit is set, maxItems is at least 1 and the count is above it, RemoveRange drops everything from index maxItems onwards. For the 50 and 20 case that is RemoveRange(50, 10), leaving 50 items; with exactLimit false the same input still gives 60. With maxItems 40 the two full pages hit the limit exactly, the count is not greater than maxItems, and nothing is removed. With -1 or 0 the maxItems test fails, which keeps the rule that a value below 1 means no limit and also keeps a negative index away from RemoveRange.

The catch block has its own return for an internal server error, and I checked whether it needs the same cut. It does not. Another page is requested only while the limit has not been reached, so when a request fails the items already gathered number fewer than any limit in force. I extend the comment there to say so, because a reader who sees trimming on one return and not on the other will reasonably wonder. Other API errors are still rethrown.

Another option is to ask the server for a smaller page through a page-size parameter in the URL. That would save some transfer, but uriString comes from the caller and may already carry such a parameter, and the permitted maximum probably differs between endpoints. It also would not give an exact result by itself, since 50 is not a multiple of 20. Cutting the list locally is right for any page size, so I leave the request URLs alone.

For polls and predictions I add GetRecentPolls and GetRecentPredictions, each taking a broadcaster id and maxItems and calling CollectItems with exactLimit true. Their URLs already contain the broadcaster_id query parameter, so a cursor can be appended to them. Twitch lists both kinds newest first, which means the first maxItems entries are the recent ones and cutting the tail discards the oldest. They also inherit the partial result on an internal server error, and that seems acceptable for a short recent list.

I choose new names over another GetPolls overload. The program already has a GetPolls without arguments and one taking a channel and a PollStatus, and an int in second place next to an enum invites confusion, since a literal 0 converts to either. GetPolls, GetPoll and GetPrediction keep their present bodies.

Tests should serve pages of 20 with cursors and pin down 60 items for the two-argument call with 50, exactly the first 50 in order with exactLimit true, an untouched list for a limit of 40, and everything for -1. One more case should fail the second page with an internal server error and expect the first 20. For the recent lookups, a limit of 5 against a page of 20 should give the first five entries after a single request.

@@ -1,6 +1,7 @@
 /*
  * Fetches Twitch API collections page by page and looks up polls and predictions by broadcaster.
- * CollectItems gathers pages by following the "cursor" value in each response's Data. The poll and
+ * CollectItems gathers pages by following the "cursor" value in each response's Data, and can cut the
+ * list to an exact limit. The recent poll and prediction lookups rely on that. The other poll and
  * prediction lookups build query URLs and pass them to QueryApiResult, and the single-item lookups
  * take the first match or null.
  */
@@ -18,7 +19,17 @@
     /// A maxItems below 1 means no limit. The limit is checked only after a whole page is added, so
     /// with maxItems 50 and pages of 20 the loop stops after three pages holding 60 items.
     /// </summary>
-    public async Task<List<T>> CollectItems<T>(string uriString, int maxItems = -1)
+    public Task<List<T>> CollectItems<T>(string uriString, int maxItems = -1)
+    {
+        return CollectItems<T>(uriString, maxItems, false);
+    }
+
+    /// <summary>
+    /// Collects items page by page like the overload above. With exactLimit set, items of the last
+    /// page that go past maxItems are dropped, so maxItems 50 and pages of 20 give 50 items, not 60.
+    /// A maxItems below 1 still means no limit, whatever exactLimit says.
+    /// </summary>
+    public async Task<List<T>> CollectItems<T>(string uriString, int maxItems, bool exactLimit)
     {
         var result = new List<T>();
         var cursor = string.Empty;
@@ -50,10 +61,17 @@
         catch (TwitchApiError error)
         {
             // A server error partway through returns the items gathered so far; any other API
-            // error is rethrown.
+            // error is rethrown. A further page is requested only below the limit, so the partial
+            // list never needs cutting.
             if (error.ErrorCode == HttpStatusCode.InternalServerError)
                 return result;
             throw;
+        }
+
+        // The loop stops only after a whole page, so the last page can run past the limit.
+        if (exactLimit && maxItems >= 1 && result.Count > maxItems)
+        {
+            result.RemoveRange(maxItems, result.Count - maxItems);
         }
 
         return result;
@@ -67,11 +85,33 @@
         return prediction.Count > 0 ? prediction[0] : null;
     }
 
+    /// <summary>
+    /// Returns at most maxItems predictions of the broadcaster. Twitch lists the newest first, so
+    /// these are the most recent ones. A maxItems below 1 means no limit.
+    /// </summary>
+    public async Task<List<Prediction>> GetRecentPredictions(string broadcasterId, int maxItems)
+    {
+        var uri = $"{TwitchConstants.PredictionUrl}?broadcaster_id={broadcasterId}";
+        var predictions = await CollectItems<Prediction>(uri, maxItems, true).ConfigureAwait(false);
+        return predictions;
+    }
+
     public async Task<Poll> GetPoll(string broadcasterId, string pollId)
     {
         var uri = $"{TwitchConstants.PollUrl}?broadcaster_id={broadcasterId}&id={pollId}";
         var poll = await QueryApiResult<Poll>(uri, -1).ConfigureAwait(false);
         return poll.Count > 0 ? poll[0] : null;
+    }
+
+    /// <summary>
+    /// Returns at most maxItems polls of the broadcaster. Twitch lists the newest first, so these
+    /// are the most recent ones. A maxItems below 1 means no limit.
+    /// </summary>
+    public async Task<List<Poll>> GetRecentPolls(string broadcasterId, int maxItems)
+    {
+        var uri = $"{TwitchConstants.PollUrl}?broadcaster_id={broadcasterId}";
+        var polls = await CollectItems<Poll>(uri, maxItems, true).ConfigureAwait(false);
+        return polls;
     }
 
     public async Task<List<Poll>> GetPolls(string broadcasterId)
